Subscribers to the loading-changed event receive six values with every notification, but nothing tells them which of the six differ from the previous notification. Each subscriber has to keep its own copy of the last values and compare them by hand.

The event arguments should say, for each value, whether it differs from the previous call, whether anything differs at all, and whether there was an earlier call to compare with. On a first call every value should count as changed. A repeated NaN should not count as a change. The six values, the sender and existing handlers must keep working as they do now.

OnLoadingChanged takes six values from Java, copies the delegate into a local and, if somebody is attached, wraps the six values in a new LoadControlEventArgs. Once the handler returns, nothing in that method remembers what was sent. The next call starts from nothing, so the arguments can only describe the present state, although the callback is named after a change.

That leaves the comparison to the subscribers. A handler that only cares about P2 has to hold a field for the last P2, handle the very first notification separately and update its field every time. Two handlers on the same event do this twice. The implementor is the one place that every call passes through, so it is the natural place to remember the latest values and work out the differences once.

Take two calls in a row: first (true, 0, 15000, 50000, false, 1.0), then (true, 0, 20000, 50000, false, 1.0). Today the second notification exposes P2 as 20000 and the other values as given, with no hint that P2 was 15000 a moment ago. With the new code the first notification has IsFirst true and all six changed properties true. The second has IsFirst false, P2Changed true, the other five false, and AnyChanged true. If the second call arrives once more with identical values, AnyChanged is false and a handler can leave at once.

The first call needs a decision. I could report nothing as changed, since there is nothing to differ from, but then a handler that updates its display only for changed values would never pick up the initial ones. Reporting everything as changed makes such a handler correct without a special case, and IsFirst is there for anyone who needs to tell the two situations apart. So the new fields start out true and are only overwritten when a previous set of values is supplied.

That default also settles what the existing public constructor means. Code that builds LoadControlEventArgs from six values keeps compiling and reads the same six values back. Such arguments have no earlier call behind them, so they report IsFirst and every value as changed, exactly like a first notification. The comparing constructor is internal, because only the implementor has a meaningful previous call to offer.

The obvious alternative is a property on the arguments that hands out the previous arguments. I don't want that: each object would point to the one before it, and since the implementor holds the latest one, the entire history of calls would stay reachable for as long as the implementor lives. The constructor therefore reads the previous values, stores the outcome as booleans and lets the reference go. At any time the implementor keeps at most one arguments object alive, and that object refers to no other.

Another alternative is to suppress notifications in which nothing differs. That would alter what current subscribers receive, and some of them may count or time the calls. Every call that raises an event today should still raise one, so the new information is only added beside the values and the decision to ignore a repeat stays with the handler.

The float needs more care than the others. With the != operator NaN differs from itself, so a P5 that stays NaN would be reported as changed on every call. Float.Equals treats two NaN values as equal, and it still treats 0 and -0 as equal. For two calls that both carry NaN in p5, P5Changed is false the second time, while a move from NaN to 1.0 gives true. I use exact comparison rather than a tolerance, because any threshold would be a guess about what matters to the subscriber.

The order inside OnLoadingChanged matters as well. The arguments have to be stored as the latest before the handler runs. If a handler does something that makes Java call back synchronously, the nested call must compare with the outer one and not with the call before it. Storing first also means that a handler which throws doesn't leave the memory one step behind.

I also create and store the arguments when no handler is attached. Today that case skips the allocation, so this costs one small object per unobserved call. In return, the flags always refer to the previous Java call and not to the previous call that somebody happened to observe, which is a simpler rule to explain. Elsewhere in the program the implementor is passed to EventHelper.AddEventHandler together with __IsEmpty, so it is probably detached from Java once the last handler goes, and unobserved calls should be rare.

There are two limits I accept and want the comments to make plain. The comparison belongs to the implementor, so a handler attached late can get IsFirst false on the first event it sees itself; it should then read all six values once. And if an implementor is reused after being detached, it compares with the last call it received, however old that is. Whether the helper ever reuses one still has to be checked, but the statement that values are compared with the latest received call holds either way. I add no locking, since the callbacks probably all arrive on one thread; a race would at worst compare against a neighbouring call and could not damage the six values.

The nullable fields stay as they are. Their comment says that the only constructor sets all six, which stops being true once there are two, so it has to be reworded. The guarantee itself survives because the second constructor chains to the first, and reading previous.P0 through previous.P5 is safe for the same reason. The header text and the class summary should mention the comparison too, because they describe what this code is for.

A test should drive OnLoadingChanged directly with a recording handler. It should pin a first call with everything changed, a second call that alters only one value, an identical repeat with AnyChanged false, and a repeated NaN in p5. Going through all six values one at a time is worthwhile, because a mix-up between p1, p2 and p3 would compile without complaint. Two more cases are worth having: a call made before any handler is attached, followed by an observed call that must not claim to be first, and a handler that calls OnLoadingChanged again from inside itself, where the inner arguments must be compared with the outer ones. Throughout, the sender and P0 to P5 should be checked to be what was passed in.

@@ -3,7 +3,8 @@
  * of the class mono/com/solralor/android/player/LoadControlListenerImplementor, so it can be
  * handed to Java as a LoadControlListener. When Java calls onLoadingChanged, the implementor packs
  * the six values into LoadControlEventArgs and invokes Handler with the sender given to its
- * constructor. __IsEmpty reports whether any handler is still attached.
+ * constructor. It also remembers the values of the latest call, so the arguments can say which of
+ * the six differ from the call before. __IsEmpty reports whether any handler is still attached.
  */
 using System;
 using Android.Runtime;
@@ -12,13 +13,14 @@
 {
 	#region public class LoadControlEventArgs : System.EventArgs
 	/// <summary>
-	/// Defines listener event arguments.
+	/// Defines listener event arguments. Next to the six values they tell which of them differ from
+	/// those of the previous onLoadingChanged call.
 	/// </summary>
 	public class LoadControlEventArgs : global::System.EventArgs
 	{
 		/// <summary>
-		/// The fields are nullable, but the only constructor sets all six, so the casts in the
-		/// properties never see null.
+		/// The fields are nullable, but the public constructor sets all six and the internal one
+		/// chains to it, so the casts in the properties never see null.
 		/// </summary>
 		bool? p0;
 		long? p1;
@@ -26,6 +28,18 @@
 		long? p3;
 		bool? p4;
 		float? p5;
+
+		/// <summary>
+		/// These stay true unless a previous call is there to compare with, so the arguments of a
+		/// first call report every value as changed.
+		/// </summary>
+		bool isFirst = true;
+		bool p0Changed = true;
+		bool p1Changed = true;
+		bool p2Changed = true;
+		bool p3Changed = true;
+		bool p4Changed = true;
+		bool p5Changed = true;
 
 		/// <summary>
 		/// Defines the instance constructor.
@@ -47,6 +61,33 @@
 			this.p5 = p5;
 		}
 
+		/// <summary>
+		/// Defines the instance constructor that compares the values with those of the previous call.
+		/// Only the outcome is kept, not the reference, so old arguments do not pile up in a chain.
+		/// </summary>
+		internal LoadControlEventArgs (
+			bool p0,
+			long p1,
+			long p2,
+			long p3,
+			bool p4,
+			float p5,
+			LoadControlEventArgs? previous
+		)
+			: this (p0, p1, p2, p3, p4, p5)
+		{
+			if (previous == null)
+				return;
+			this.isFirst = false;
+			this.p0Changed = p0 != previous.P0;
+			this.p1Changed = p1 != previous.P1;
+			this.p2Changed = p2 != previous.P2;
+			this.p3Changed = p3 != previous.P3;
+			this.p4Changed = p4 != previous.P4;
+			// Equals treats NaN as equal to NaN, so a repeated NaN does not count as a change.
+			this.p5Changed = !p5.Equals (previous.P5);
+		}
+
 		/// <summary>Gets the p0 </summary>
 		public bool P0 {get { return (bool)this.p0!; }}
 
@@ -64,6 +105,33 @@
 
 		/// <summary>Gets the p5 </summary>
 		public float P5 {get { return (float)this.p5!; }}
+
+		/// <summary>
+		/// Returns true when there was no earlier call to compare with. This is about the calls the
+		/// listener received, so a handler attached late may never see it.
+		/// </summary>
+		public bool IsFirst {get { return this.isFirst; }}
+
+		/// <summary>Returns true when p0 differs from the previous call </summary>
+		public bool P0Changed {get { return this.p0Changed; }}
+
+		/// <summary>Returns true when p1 differs from the previous call </summary>
+		public bool P1Changed {get { return this.p1Changed; }}
+
+		/// <summary>Returns true when p2 differs from the previous call </summary>
+		public bool P2Changed {get { return this.p2Changed; }}
+
+		/// <summary>Returns true when p3 differs from the previous call </summary>
+		public bool P3Changed {get { return this.p3Changed; }}
+
+		/// <summary>Returns true when p4 differs from the previous call </summary>
+		public bool P4Changed {get { return this.p4Changed; }}
+
+		/// <summary>Returns true when p5 differs from the previous call </summary>
+		public bool P5Changed {get { return this.p5Changed; }}
+
+		/// <summary>Returns true when at least one of the six values differs </summary>
+		public bool AnyChanged {get { return p0Changed || p1Changed || p2Changed || p3Changed || p4Changed || p5Changed; }}
 	}
 	#endregion
 
@@ -79,6 +147,11 @@
 		/// early.
 		/// </summary>
 		object? sender;
+		/// <summary>
+		/// The arguments of the latest onLoadingChanged call, or null before the first one. They are
+		/// kept even when no handler was attached to receive them.
+		/// </summary>
+		global::Com.Solralor.Android.Player.LoadControlEventArgs? latest;
 		/// <summary>
 		/// Defines the instance constructor.
 		/// </summary>
@@ -107,11 +180,15 @@
 
 		public void OnLoadingChanged (bool p0, long p1, long p2, long p3, bool p4, float p5)
 		{
+			// Stored before the handler runs, so a call made from inside a handler is compared with
+			// this one.
+			var args = new global::Com.Solralor.Android.Player.LoadControlEventArgs (p0, p1, p2, p3, p4, p5, this.latest);
+			this.latest = args;
 			// Copies the delegate into a local first, so a handler removed between the null check
 			// and the call cannot cause a null invocation.
 			global::System.EventHandler<global::Com.Solralor.Android.Player.LoadControlEventArgs>? handler = Handler;
 			if (handler != null)
-				handler (this.sender, new global::Com.Solralor.Android.Player.LoadControlEventArgs (p0, p1, p2, p3, p4, p5));
+				handler (this.sender, args);
 		}
 
 		/// <summary>
